The load increase service feeds the geometry model into the EC2 strategy and runs it in two separate places. One is when the strategy is rebuilt and the other is when the geometry model changes. The two copies already differ slightly, and the setup path nests the Calculated check inside the null check, which makes the "only Calculated gets a strategy" rule hard to see. The strategy field is also declared at the bottom of the class, away from the other fields. Tidy this up so each rule lives in one place and the behaviour stays exactly the same.

The service keeps one piece of state that matters, the current load increase strategy. Two paths touch it. `SetStrategy` runs on a new view model, a new design code, or a changed `Loading.LoadIncreaseFactorInput`. It clears the field, and if the position's input is `ELoadIncreaseFactor.Calculated` it builds a `LoadIncreaseFactorStrategy_EC2`, gives it the position, the perimeter service and the geometry model, and calls `Run`. `GeometryService_PropertyChanged` runs when the geometry service reports a change. If a strategy exists and the property is `GeometryModel`, it copies the model into the strategy and calls `Run` again.

The last two steps, "take the geometry service's model, put it on the strategy, run", appear twice. The copies already differ. `SetStrategy` reads `m_geometryService?.GeometryModel` with a null-conditional and carries a comment about the null case. The event handler reads `m_geometryService.GeometryModel` directly. Both copies are correct today. But anyone changing how the strategy gets its geometry, for example to pass something extra before `Run`, has to remember both places. The second copy is easy to miss because it lives in an event handler.

I want the feed-and-run step in one private method that both paths call. The method takes the current strategy from the field, assigns `m_geometryService?.GeometryModel`, and calls `Run`. I keep the null-conditional because the setup path needs it. In the event handler it makes no difference. The handler is only ever subscribed after `m_geometryService` has been resolved and dereferenced for the subscription, so the service cannot be null when the handler fires. The comment about a null geometry service leaving `GeometryModel` null moves onto the new method, since that is now where the behaviour lives.

The helper does not check for a null strategy itself. Both callers already guarantee one exists. The handler tests `m_LoadIncreaseFactorStrategy != null` before it does anything, and `SetStrategy` calls the helper after it assigns a fresh instance and sets its `Position` and `PerimeterService`. I thought about moving the null test into the helper and dropping it from the handler. That would change the order in which the handler's condition is evaluated. Today, with no strategy, the handler short-circuits before it calls `e.PropertyName.Equals`. So a `PropertyChanged` with a null `PropertyName` is harmless while the input is not Calculated, and throws only when a strategy exists. Moving the test would make that case throw even when there is no strategy. I keep the handler's condition exactly as it is, and I say in the helper's comment that callers make sure a strategy exists.

The second awkwardness is the shape of `SetStrategy`. It has an early return for a null position, reads the input into a local `enumValue`, then puts all the real work inside an `if` block for the Calculated case. The rule is really "no position or not Calculated means no strategy". That fits in one guard, so the creation code can sit at method level. I fold both conditions into a single early return: `position == null || position.Loading.LoadIncreaseFactorInput != ELoadIncreaseFactor.Calculated`. The `||` short-circuits, so `position.Loading` is still only read when the position is not null, just as before.

Within the creation code I keep the original order on purpose. The field is assigned the new strategy before `Position` and `PerimeterService` are set, and only then is the geometry fed and `Run` called. I could instead build and configure the strategy fully and assign the field at the end. But if a property setter ever threw, the field would then end up null instead of holding the half-configured instance it holds today. That would be a behaviour change the task does not ask for, so I don't make it. With the shared helper reading from the field, the order Position, PerimeterService, GeometryModel, Run matches today's order exactly.

The comment saying the geometry service sees the same change first, so its model is already the position's, still holds. It stays next to the call that runs the strategy at once. The summary comment on `SetStrategy` saying "Clears the old strategy first…" is still accurate and stays as it is.

The strategy field moves to the top of the class next to `m_serviceProvider`, `m_viewController`, `m_geometryService` and `m_perimeterService`. It gets an explicit `private` to match them. Members with no modifier are already private in C#, so accessibility does not change. Nothing outside the class can name the field, and the factory only calls `new LoadIncreaseService()`, so `LoadIncreaseServiceFactory.CreateService` behaves exactly as before.

Two examples. Take a position whose `LoadIncreaseFactorInput` is Calculated, and a geometry service whose model is G1. Today the input change enters `SetStrategy`, passes the null check, enters the Calculated block, sets Position, PerimeterService, GeometryModel = G1, and runs. A later `PropertyChanged("GeometryModel")` with model G2 passes the handler's check, sets GeometryModel = G2 directly, and runs. With the new code, `SetStrategy` passes the combined guard, sets Position and PerimeterService, and the helper sets GeometryModel = G1 and runs. The geometry change goes through the same handler check, and the helper sets G2 and runs. The same two runs happen with the same inputs, and `Results` returns whatever the strategy's last run produced.

Now take a position whose input is anything but Calculated. Today `SetStrategy` clears the field, passes the null check, and skips the `if` block. The field stays null, `Results` is null, and a geometry change fails the handler's null check and does nothing. With the new code the combined guard returns right after the field is cleared, and the handler behaves the same way. A view model that is not an `IPosition`, or a null view controller, still leaves the field null through the same guard.

`ModelPropertyChanged` and `OnContainerLoadFinished` need no change. The switch still maps the three property names onto `SetStrategy`, and subscription and service lookup are unaffected. No public member of the service changes. `Name` and `Results` read the same way.

A test should pin down the things this relies on. Switching the input to Calculated runs the strategy once, with the geometry service's current model. A later `GeometryModel` change runs it again with the new model. A change to some other geometry property does not run it. Switching the input away from Calculated makes `Results` null and makes later geometry changes do nothing. A `PropertyChanged` with a null name while no strategy exists must not throw. That last check guards the evaluation order I chose to keep in the handler.

@@ -26,6 +26,7 @@
         private IViewController m_viewController;
         private IGeometryService m_geometryService;
         private IPerimeterService m_perimeterService;
+        private LoadIncreaseFactorStrategy_Base m_LoadIncreaseFactorStrategy = null;
 
         public string Name { get { return GetType().FullName; } }
         public ILoadIncreaseResults Results
@@ -51,9 +52,20 @@
             // i.e. while the input is Calculated.
             if (m_LoadIncreaseFactorStrategy != null && e.PropertyName.Equals(nameof(m_geometryService.GeometryModel)))
             {
-                m_LoadIncreaseFactorStrategy.GeometryModel = m_geometryService.GeometryModel;
-                m_LoadIncreaseFactorStrategy.Run();
+                RunStrategy();
             }
+        }
+
+        /// <summary>
+        /// Hands the geometry service's current model to the strategy and runs it. Both a new
+        /// strategy and a changed GeometryModel go through here. Callers make sure a strategy
+        /// exists. A null geometry service leaves GeometryModel null, and Run then returns
+        /// without setting a factor.
+        /// </summary>
+        private void RunStrategy()
+        {
+            m_LoadIncreaseFactorStrategy.GeometryModel = m_geometryService?.GeometryModel;
+            m_LoadIncreaseFactorStrategy.Run();
         }
 
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,27 +90,18 @@
         /// </summary>
         private void SetStrategy()
         {
-
             var position = m_viewController?.Model as IPosition;
             m_LoadIncreaseFactorStrategy = null;
-            if (position == null) { return; }
-            var enumValue = position.Loading.LoadIncreaseFactorInput;
-            if (enumValue == ELoadIncreaseFactor.Calculated)
-            {
-                LoadIncreaseFactorStrategy_EC2 strategy = new LoadIncreaseFactorStrategy_EC2();
-                m_LoadIncreaseFactorStrategy = strategy;
-                // The geometry service sees the same change first, so its model is already the
-                // position's; the strategy runs on it at once and again on each geometry change.
-                strategy.Position = position;
-                strategy.PerimeterService = m_perimeterService;
-                // A null geometry service leaves GeometryModel null, and Run then returns without
-                // setting a factor.
-                strategy.GeometryModel = m_geometryService?.GeometryModel;
-                strategy.Run();
-            }
+            if (position == null || position.Loading.LoadIncreaseFactorInput != ELoadIncreaseFactor.Calculated) { return; }
+
+            LoadIncreaseFactorStrategy_EC2 strategy = new LoadIncreaseFactorStrategy_EC2();
+            m_LoadIncreaseFactorStrategy = strategy;
+            strategy.Position = position;
+            strategy.PerimeterService = m_perimeterService;
+            // The geometry service sees the same change first, so its model is already the
+            // position's; the strategy runs on it at once and again on each geometry change.
+            RunStrategy();
         }
-
-        LoadIncreaseFactorStrategy_Base m_LoadIncreaseFactorStrategy = null;
     }
 
     /// <summary>
